The level 6 boss time shows up as an editable field in the Inspector, but Start always overwrites it with the value from InfoData. Designers need an opt-in way to keep their own boss time for a placed spawner. The default must stay as it is today.

spawnTimeBoss is marked SerializeField, so it appears in the Inspector next to the counters and the clock. Start assigns it from InfoData.spawnTimesBosses[5] without any condition, though, so any value typed there is thrown away before the first Update runs. The field looks tunable, but it only shows the loaded value. Anyone who wants to try a different boss time on this level has to change the shared InfoData table, and that affects every other use of that data.

I want a serialized bool, overrideBossTime, next to spawnTimeBoss. Start loads from InfoData only when that bool is false. I considered making the InfoData load depend on spawnTimeBoss being non-zero, but 0 is a legitimate time and would be misread as "unset", so an explicit flag is clearer. A new bool field defaults to false. That is also what the component gets when it is added at runtime with AddComponent. So the normal path is unchanged: with the flag off, spawnTimeBoss still comes from spawnTimesBosses[5] exactly as now.

The main edge case is a custom time that is earlier than the F3 threshold. The boss checks only run in the F3 block and the F4 block, so such a boss does not appear early. It appears on the first frame of F3, once globalTime > spawnTimeBoss holds there. I will state this next to the new field so nobody expects an F1 boss. spawnedBoss still limits the boss to one spawn, and nothing about the mob counters changes.

For example, a designer places the spawner, sets spawnTimeBoss to 50 and leaves the flag off. Today and after the change, Start replaces the 50 with spawnTimesBosses[5]. With the flag on, the 50 survives Start. The boss then comes at the first frame with globalTime > 50 inside F3 or later, or at F3 entry if 50 is earlier than that. A test should pin both cases: flag off means spawnTimeBoss equals spawnTimesBosses[5] after Start, and flag on means the serialized value is untouched.

@@ -32,6 +32,12 @@
     [SerializeField]
     private float spawnTimeBoss;
 
+    // When set, Start keeps the spawnTimeBoss value from the Inspector instead of loading it from
+    // InfoData.spawnTimesBosses. The boss is only checked from F3 on, so a time before F3 makes it
+    // arrive as soon as F3 starts.
+    [SerializeField]
+    private bool overrideBossTime;
+
     private bool spawnedBoss;
 
     [SerializeField]
@@ -44,7 +50,10 @@
 
     void Start()
     {
-        spawnTimeBoss = InfoData.spawnTimesBosses[5];
+        if (!overrideBossTime)
+        {
+            spawnTimeBoss = InfoData.spawnTimesBosses[5];
+        }
 
         mobLevel1 = Resources.Load("IceLevel1", typeof(GameObject)) as GameObject;
         mobLevel2 = Resources.Load("IceLevel2", typeof(GameObject)) as GameObject;
